The flak cannon fires every shell exactly along the barrel, so holding the trigger draws one thin line instead of the wall of fire a flak weapon is for. Sustained fire should cover a cone: the first shell goes exactly where the barrel points, and the following ones fan out to both sides, by at most eight degrees. The fan starts over after a second and a half without firing, or when the weapon is swapped out or detached. Each shell's heading, launch direction and synced aim target must agree. One shot still means one shell, at the present speed.

At the moment fireWeapon instantiates the projectile with the position and rotation of weaponBarrelExitPosition and later hands the same transform's eulerAngles.z to init_server. Nothing between those two points alters the direction. Two shells fired from a barrel that has not moved therefore start on the same heading with the same launch angle, and only the ship's own velocity can separate them. For a weapon whose purpose is to fill an area, that is the wrong behaviour: it acts as a single-line launcher.

The obvious alternative is to fire several shells per trigger pull. I decide against it because every projectile is stamped with ammoInMagazine through setSyncVar_weaponFixture_ammoInMagazineAfterFiring and then registered with the ship's projectile manager. Several shells from one round would all carry the same ammo value, and if that value helps to tell projectiles apart, which is probable, they would collide. It would also multiply the damage per round. Spreading consecutive shells over a cone gives area coverage while each round still produces exactly one projectile.

I also prefer a fixed pattern to a random angle. Random offsets tend to clump, so a short burst can leave half the cone empty, and they are awkward to test. A walk through 0, 4, -4, 8 and -8 degrees covers both sides evenly within five shells and then wraps back to the centre. It leaves a deliberate single shot accurate too, because the first entry is zero. The pattern position has to be remembered between shots, and the component is a reasonable owner: the weapon asset adds a Weapon_FlakCannon to the fixture's script object, so each mounted cannon keeps its own sequence rather than sharing one.

The direction is used in three places and all of them must follow the same offset. The instantiated rotation becomes the barrel rotation multiplied by a turn around z, the angle for init_server becomes the barrel's z angle plus the offset, and the synced aim cursor position is turned around the barrel exit by the same amount. The last one is easy to overlook. If Projectile_Missile steers towards that position or bursts near it, an unturned target would pull the shells back together or stop them from bursting where they should. Turning it keeps its distance from the muzzle, and the existing condition on the player and the cursor stays in front of it.

Take a barrel at 90 degrees firing three quick shots. Today all three are launched at 90. With the pattern they are launched at 90, 94 and 86, and the fourth and fifth follow at 98 and 82. For the target, put the barrel exit at (0, 0) and the cursor at (10, 0). Today every shell gets (10, 0); a shell with the 4 degree offset gets roughly (9.98, 0.70), which is still 10 units away.

Adding an offset can push the angle past a full turn. A barrel at 358 with an offset of 4 gives 362, and one at 3 with an offset of -8 gives -5. I do not know whether init_server only feeds the value to trigonometry or also stores or compares it, so I wrap it with Mathf.Repeat to 2 and 355. That keeps it in the range the barrel's own euler angle normally has. With a zero offset the wrapped value is simply the barrel angle.

The sequence restarts when more than 1.5 seconds pass between shots. This needs checking against the configured cooldown, which does not appear in this code: if the cannon's cooldown exceeds that pause, every shot counts as a first shot and no fan ever forms. The two hooks for changing weapons and for being destroyed or disconnected are empty now, and I use them to restart the sequence, so a fixture that is reattached quickly begins on the barrel line again.

The offsets and the pause live in the class as constants. The projectile velocity comes from the game settings, where these numbers might eventually belong, but extending that settings type would reach beyond this weapon, and it may be synchronised or saved. The muzzle flash stays aligned with the barrel, which seems acceptable at eight degrees or less.

A test should fire six shots in quick succession from a fixed barrel and expect offsets of 0, 4, -4, 8, -8 and 0, with the object's rotation and the launch angle agreeing each time. Further cases should cover a pause longer than 1.5 seconds, a call to either hook in the middle of a burst, a barrel angle near zero, and the distance between the synced target and the barrel exit.

@@ -8,6 +8,17 @@
     // The ShipFixture_Weapon the ship's weapon is equipped to 
     private ShipFixture_Weapon shipFixture_Weapon;
 
+    // Angle offsets (in degrees, relative to the barrel) that consecutive shells walk through during sustained fire.
+    // The first shell follows the barrel exactly, the next ones open up to both sides until the cone is filled
+    private static readonly float[] spreadPattern_angleOffsets = { 0f, 4f, -4f, 8f, -8f };
+
+    // Time (in seconds) without firing after which the spread pattern starts over from the barrel line
+    private const float spreadPattern_resetTime = 1.5f;
+
+    // Progress of this weapon through the spread pattern
+    private int spreadPattern_nextIndex = 0;
+    private float spreadPattern_lastShotTime = 0f;
+
     // When firing a weapon, Instantiate a Projectile and get the Projectile_Missile component. 
     // From there, set the Projectile's values such as the owner of the projectile (NetID, team number),
     // the weapon that shot the Projectile (index of the ship's weapon fixture that shot this projectile) etc...
@@ -15,8 +26,13 @@
     public void fireWeapon(ShipFixture_Weapon shipFixture_Weapon)
     {
         // Server side: the prefab is looked up from the weapon library by the fixture's selected
-        // weapon ID and placed at the barrel exit.
-        GameObject weaponRuntime = Instantiate(GameMaster.GM.Get_SO_WeaponLibrary().Get_SO_WeaponBase_by_Weapon_ID(shipFixture_Weapon.get_Selected_Weapon_ID()).Get_pf_WeaponProjectile(), shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.position, shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.rotation);
+        // weapon ID and placed at the barrel exit, turned away from the barrel line by the spread
+        // angle of this shell.
+        Transform barrelExit = shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform;
+        float spreadAngle = advanceSpreadPattern();
+        Quaternion spreadRotation = Quaternion.Euler(0f, 0f, spreadAngle);
+
+        GameObject weaponRuntime = Instantiate(GameMaster.GM.Get_SO_WeaponLibrary().Get_SO_WeaponBase_by_Weapon_ID(shipFixture_Weapon.get_Selected_Weapon_ID()).Get_pf_WeaponProjectile(), barrelExit.position, barrelExit.rotation * spreadRotation);
         ProjectileManager.setLayerIDToProjectileGameObject(Enum_ProjectileType.FlakCannon, weaponRuntime, shipFixture_Weapon.shipFixture.shipBody.ship.player.getTeamNumber());
         // The first child needs the same team layer as the root, so its colliders follow the same
         // team rules.
@@ -35,11 +51,14 @@
         // The aim cursor target is only set when both the in-game player and its cursor exist;
         // otherwise it keeps the prefab's value.
         if (shipFixture_Weapon.shipFixture.shipBody.ship.player.getNetworkInGamePlayer() != null && shipFixture_Weapon.shipFixture.shipBody.ship.player.getNetworkInGamePlayer().player_aimCursor != null)
-            projectile_Missile.getProjectileBase().NetworksyncVar_aimCursortargetPos = shipFixture_Weapon.shipFixture.shipBody.ship.player.getNetworkInGamePlayer().player_aimCursor.transform.position;
+            // Turned around the barrel exit together with the shell, so the distance to the target stays the same
+            projectile_Missile.getProjectileBase().NetworksyncVar_aimCursortargetPos = barrelExit.position + spreadRotation * (shipFixture_Weapon.shipFixture.shipBody.ship.player.getNetworkInGamePlayer().player_aimCursor.transform.position - barrelExit.position);
         projectile_Missile.getProjectileBase().setSyncVar_weaponFixture_ammoInMagazineAfterFiring(shipFixture_Weapon.ammoInMagazine);
 
         // Initialize the Projectile on the Server so that the Server knows the Projectile's Velocity
-        projectile_Missile.init_server(shipFixture_Weapon.shipFixture.shipBody.ship.player.getSyncVar_playerID(), GameSettingsManager.getCurrentGameSettings().weapon_MissileLauncher.projectile_velocity, shipFixture_Weapon.shipFixture.shipBody.GetComponent<Rigidbody2D>().velocity, shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.transform.eulerAngles.z);
+        // The launch angle includes the spread and is wrapped to 0-360 degrees, like the barrel's own euler angle
+        float launchAngle = Mathf.Repeat(barrelExit.eulerAngles.z + spreadAngle, 360f);
+        projectile_Missile.init_server(shipFixture_Weapon.shipFixture.shipBody.ship.player.getSyncVar_playerID(), GameSettingsManager.getCurrentGameSettings().weapon_MissileLauncher.projectile_velocity, shipFixture_Weapon.shipFixture.shipBody.GetComponent<Rigidbody2D>().velocity, launchAngle);
 
         // Registered with the ship's projectile manager before spawning, so it is tracked from its
         // first networked frame.
@@ -68,9 +87,32 @@
     }
     public void do_when_changing_into_another_weapon()
     {
+        resetSpreadPattern();
     }
 
     public void do_when_destroyed_or_disconnected_from_main_body()
     {
+        resetSpreadPattern();
+    }
+
+    // Returns the angle offset of the shell that is being fired and moves the pattern on to the next one.
+    // A long enough pause since the last shot starts the pattern over
+    private float advanceSpreadPattern()
+    {
+        if (Time.time - spreadPattern_lastShotTime > spreadPattern_resetTime)
+            resetSpreadPattern();
+
+        float spreadAngle = spreadPattern_angleOffsets[spreadPattern_nextIndex];
+
+        spreadPattern_nextIndex = (spreadPattern_nextIndex + 1) % spreadPattern_angleOffsets.Length;
+        spreadPattern_lastShotTime = Time.time;
+
+        return spreadAngle;
+    }
+
+    // The next shell follows the barrel line again
+    private void resetSpreadPattern()
+    {
+        spreadPattern_nextIndex = 0;
     }
 }
